Both fade-outs take longer when the frame rate drops. spriteFadeOut always spends 30 frames, and spriteFadeOutInTime overruns the duration it is given. The timed fade should last p_time seconds after its delay at any frame rate. The plain one should last half a second, as it does now at 60 frames per second. On-screen timing should not depend on device speed.

The two fade-out coroutines count steps, not time. fadeOut takes 1/30 of baseAlpha off each frame for 30 frames, so its length is whatever 30 frames happen to last. fadeOutInTime turns p_time into a number of 0.05-second steps and waits 0.05 seconds between them. A WaitForSeconds only resumes on a frame, though, so each wait is rounded up to the next frame and those overruns add up over the whole fade.

Some figures make this concrete, taking steady frames and a baseAlpha of 1. At 60 frames per second fadeOut lasts 0.5 seconds, at 30 it lasts a full second, and at 10 it lasts three. With p_time at 1.0 the timed fade makes 20 steps; at 10 frames per second every 0.05 wait costs a whole 0.1-second frame, so the fade takes about two seconds. The slot profile classes ask for exactly this one-second fade with a half-second delay on their gain-money object, so they are exposed to the drift.

I make alpha a function of elapsed time in both loops: baseAlpha times one minus the elapsed share of the duration, with Time.deltaTime added after each frame. At 10 frames per second the one-second fade then shows 1, 0.9, 0.8 and so on, and reaches 0 after about one second. The plain fade shows 1, 0.8, 0.6, 0.4, 0.2 and then 0, in about half a second. A smaller step in the timed fade would only mean more waits to round up, usually with a larger total overrun, and each wait would still land on a frame boundary. For the plain fade I have to pick a duration, and half a second is what 30 frames come to at 60 frames per second. On anything running slower, that fade becomes visibly quicker, which is the point.

A p_time of zero or less never enters the loop, so alpha still goes straight to 0 and the division by p_time is never reached. A positive p_time below 0.05 currently gets no steps at all; now it holds for at least one frame before reaching 0. The first pass of each loop also writes full alpha, where today it already takes one step off. That is correct for zero elapsed time. The timed fade now moves every frame instead of every 0.05 seconds, so it also looks smoother. Both WaitForSeconds and Time.deltaTime follow scaled time, so slowing or pausing the game still affects the timed fade in the same way.

The description at the top speaks of 30 frames and 0.05-second steps, so it has to change along with the loops. A test should run each fade at two fixed frame rates, say 10 and 60, and check that alpha reaches 0 within about a frame of the intended duration, counted after the delay for the timed one. It should also check that alpha never rises during a fade, and that a p_time of 0 hides the object as soon as the delay ends.

@@ -1,9 +1,10 @@
 /*
  * Fades whichever of a tk2dSprite and a tk2dTextMesh sit on the same object, fetching both again
- * on each call. spriteFadeOut lowers alpha over 30 frames in a coroutine, and spriteFadeIn hands
+ * on each call. spriteFadeOut lowers alpha over 0.5 seconds in a coroutine, and spriteFadeIn hands
  * the fade-in to HotweenAnimation. The two flags make a repeated call in the same direction do
  * nothing until the opposite call is made. spriteFadeOutInTime ignores the flags, stops running
- * coroutines, resets alpha to baseAlpha and fades after a delay in 0.05-second steps.
+ * coroutines, resets alpha to baseAlpha and, after a delay, fades over the given time.
+ * Both fade-outs follow elapsed game time, so their length does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,12 @@
 	}
 	
 	IEnumerator fadeOut() {
-		int frame = 30;
-		float alphaValue = baseAlpha;
-		for(int i=0; i<frame; ++i) {
-			// Removes 1/30 of baseAlpha each frame; the final assignment of 0 covers any float
-			// remainder left after the 30 steps.
-			alphaValue -= baseAlpha/frame;
+		// Half a second, the length of 30 frames at 60 frames per second.
+		float fadeTime = 0.5f;
+		for(float elapsed=0.0f; elapsed<fadeTime; elapsed+=Time.deltaTime) {
+			// Alpha follows the time passed, not the number of frames; the final assignment of 0
+			// covers the frame on which fadeTime is reached or passed.
+			float alphaValue = baseAlpha*(1.0f - elapsed/fadeTime);
 			if(mySprite) {
 				mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, alphaValue);
 			}
@@ -107,12 +108,11 @@
 	IEnumerator fadeOutInTime(float p_time, float p_delay) {
 		yield return new WaitForSeconds(p_delay);
 		
-		// One step per 0.05 s: p_time 1.0 gives 20 steps of 0.05 alpha each. Below 0.05 s there
-		// are no steps, and alpha goes straight to 0.
-		int frame = (int)(p_time/0.05f);
-		float alphaValue = baseAlpha;
-		for(int i=0; i<frame; ++i) {
-			alphaValue -= baseAlpha/frame;
+		// Updated every frame from the time passed since the delay ended. Waiting in fixed steps
+		// would round each wait up to a whole frame and stretch the fade beyond p_time. When
+		// p_time is 0 or less the loop is skipped, and alpha goes straight to 0.
+		for(float elapsed=0.0f; elapsed<p_time; elapsed+=Time.deltaTime) {
+			float alphaValue = baseAlpha*(1.0f - elapsed/p_time);
 			
 			if(mySprite) {
 				mySprite.color = new Color(mySprite.color.r, mySprite.color.g, mySprite.color.b, alphaValue);
@@ -122,7 +122,7 @@
 				myLabel.color = new Color(myLabel.color.r, myLabel.color.g, myLabel.color.b, alphaValue);
 			}
 			
-			yield return new WaitForSeconds(0.05f);
+			yield return null;
 		}
 		
 		if(mySprite) {
